An inventory object is filled when it is built from an `fbs` inventory view, but there is no single way to bring an existing one up to date. The deserialize methods only return new arrays. A caller must run each one, then store every result itself, and an exception halfway leaves old and new categories mixed. Code that already holds the object should be able to refresh it in place from a newer `fbs` view, for all item categories or only chosen ones. If any category fails to deserialize, nothing stored may change. Existing members keep working as they do.

The class already has both halves of an in-place refresh, but nothing joins them. `DeserializeClothingItems` takes an `fbs` view and a descriptor provider and returns an `Il2CppReferenceArray<ClothingItem>`. Its own comment says that it does not change the instance's `Clothing` array. The `_..._k__BackingField` properties described in the file header can write the object's memory, but they know nothing about deserializing.

The header also says that an instance can be built from an `fbs` inventory view, so the simplest answer for a caller is to build a second object. That does not help code which already holds the first one, because it keeps a reference to the old object and goes on reading the old arrays. `InventoryCollectionsHelper` has a `TaskAwaiter` over a `ValueTuple<InventoryCollection, InventoryView>`, so instances of this class are handed on as task results. It is therefore likely that several places hold the same reference.

What a caller can do today is awkward. It has to call one deserialize method per category and then choose where each result goes. `Clothing` is documented as the only item property with a native setter, while `Furniture` is documented as read-only, so the caller must know to use a backing-field property for the second. Nothing ties the two lists of eight names together, and a forgotten category simply stays old without any error.

The order matters too. The natural loose version deserializes one category, stores it, and moves on to the next. If a later native call throws, the object then holds new clothing beside old pets. Any screen that reads it sees a combination that never existed in any inventory view.

So I add one public method, `Reload`, in two phases. The first phase calls the existing deserialize wrappers for the requested categories and keeps the results in locals. The second phase stores them. An exception during deserializing leaves the method before the second phase begins, so every stored array is still the one from before the call.

Take an object whose `Clothing` has 3 items and whose `Pets` has 1, and a newer view with 4 clothing items and 2 pets. Today `DeserializeClothingItems(fbs, provider)` returns an array of 4, and `Clothing` still has 3 afterwards. With `Reload(fbs, provider, ItemCategories.Clothing | ItemCategories.Pets)` the mask is 1 | 8, which is 9. Only those two deserializers run, `Clothing` then has 4 items and `Pets` has 2, and nothing is written to `Furniture` or the other five categories.

For the failing case, take the same call but let the pet deserializer throw. The clothing array of 4 has already been produced, but it exists only in the local `clothing`. The exception reaches the caller, and the object still shows 3 clothing items and 1 pet. A caller that stores each result as it arrives would be left with 4 and 1.

The categories are a flags enum, `ItemCategories`, nested in the class and carrying the same names as the eight properties. I prefer this to a separate refresh method per category, because separate methods would bring back the mixed state whenever two categories have to change together. A nested enum also avoids putting another general name into the `JalmeTro` namespace. `All` is spelled out as the combination of the eight members, so its meaning can be checked by reading it. I make the argument required, so that each call says what it replaces.

For storing, I treat `Clothing` differently from the rest. It has a native setter, and going through the property lets whatever logic that setter holds run. The other seven are written through their backing-field properties, since they have no native setter to call. `Clothing` is stored first on purpose: its setter is the one store that runs a native method and could throw. If it does, none of the other seven has been written yet.

The results stay in locals of wrapper type and are never reduced to raw pointers. A wrapper probably keeps its native array reachable for the collector, which matters here because up to seven more native calls, each allocating, can run between producing an array and storing it. A bare `nint` would give the collector no reason to keep the array alive.

A deserializer that returns null needs a decision. `Wrap` already turns a zero pointer into null, so the local is null, and `Reload` stores that null for a requested category. I do not replace it with an empty array or keep the old one, because either would hide what the native method answered. This is also why the store phase tests the mask and not whether the local is null: a null local can mean "not requested" or "returned null", and only the mask tells them apart.

The class summary says that every member needs a non-null wrapped pointer because each path checks it first. With `ItemCategories.None` no deserializer and no store would run, so that statement would become false for the new method. I therefore call `Il2CppObjectBaseToPtrNotNull(this)` at the top, and `None` is otherwise a call that does nothing. Bits outside the eight known ones match no category and are ignored. The container deserializer is called with `fbs` alone, because it takes no descriptor provider.

Reading from another thread during the second phase could still see some categories replaced and others not. I leave that alone, since the stores are separate writes and a lock here would not bind native readers. This object is probably used from the game's main thread only, but that still has to be checked. The existing signatures and results do not change; otherwise I only adjust the comments on `Clothing`, `Furniture` and `DeserializeClothingItems`, plus the header, so that they point to the new method.

A test inside the running game should pin down four things. `All` must give the same item counts as calling the deserializers directly with the same arguments. A mask of two categories must leave the array pointers of the other six unchanged. A null `fbs` with any category requested must throw and leave all eight pointers as they were. Finally, `None` must leave all eight pointers as they were too.

@@ -6,7 +6,9 @@
  * Each public member then puts its arguments into a stackalloc'd pointer array and calls
  * `InvokeNative`, which turns a native exception into a managed one. Returned pointers go through
  * `Wrap`, which gives null for zero. The `_..._k__BackingField` properties skip the native
- * accessors and read or write the object's memory directly at the field offsets.
+ * accessors and read or write the object's memory directly at the field offsets. `Reload` joins
+ * both halves: it runs the deserialize methods for the chosen categories and, once all of them
+ * have succeeded, stores the results in this same object.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -22,6 +24,25 @@
     /// </summary>
     public class InventoryView : Il2CppSystem.Object
     {
+        /// <summary>
+        /// The item categories of an inventory, one flag per item property of the same name.
+        /// `Reload` takes a combination of them to choose which arrays it replaces.
+        /// </summary>
+        [System.Flags]
+        public enum ItemCategories
+        {
+            None = 0,
+            Clothing = 1,
+            Furniture = 2,
+            Emotes = 4,
+            Pets = 8,
+            ProfileBackgrounds = 16,
+            Accessories = 32,
+            Containers = 64,
+            Sets = 128,
+            All = Clothing | Furniture | Emotes | Pets | ProfileBackgrounds | Accessories | Containers | Sets
+        }
+
         /// <summary>
         /// Native field handles for the eight auto-property backing fields. Only the
         /// `_..._k__BackingField` properties use them, and those turn them into byte offsets inside
@@ -155,6 +176,14 @@
         }
 
         /// <summary>
+        /// Tells whether the single flag `category` is part of the combination `categories`.
+        /// </summary>
+        private static bool Includes(ItemCategories categories, ItemCategories category)
+        {
+            return (categories & category) != 0;
+        }
+
+        /// <summary>
         /// Reads a reference field straight from object memory. For example, if the object is at
         /// address A and the field offset is 16, the pointer stored at A+16 is read and then
         /// wrapped, or null if it is zero.
@@ -177,7 +206,7 @@
 
         /// <summary>
         /// Clothing array of the native object, read through its native getter. It is the only item
-        /// property here with a native setter.
+        /// property here with a native setter, so `Reload` stores new clothing through it.
         /// </summary>
         public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ClothingItem> Clothing
         {
@@ -202,7 +231,7 @@
 
         /// <summary>
         /// Furniture array, read through the native getter, so any logic in that getter runs.
-        /// Read-only here.
+        /// Read-only here; `Reload` replaces the array as a whole.
         /// </summary>
         public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<FurnitureItem> Furniture
         {
@@ -310,7 +339,8 @@
         public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ClothingItem> DeserializeClothingItems(Il2Cppfbs.user.InventoryView fbs, JalmeTro.Descriptors.IDescriptorProvider descriptorProvider)
         {
             // Returns the clothing items the native method builds from `fbs` using the descriptor
-            // provider; this wrapper does not change the instance's `Clothing` array.
+            // provider; this wrapper does not change the instance's `Clothing` array. Use `Reload`
+            // to deserialize and store in one step.
             return Wrap<Il2CppReferenceArray<ClothingItem>>(InvokeWithInventory(DeserializeClothingItemsMethod, fbs, descriptorProvider));
         }
 
@@ -373,6 +403,97 @@
         public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<JalmeTro.Set.SetItem> DeserializeSetItems(Il2Cppfbs.user.InventoryView fbs, JalmeTro.Descriptors.IDescriptorProvider descriptorProvider)
         {
             return Wrap<Il2CppReferenceArray<JalmeTro.Set.SetItem>>(InvokeWithInventory(DeserializeSetItemsMethod, fbs, descriptorProvider));
+        }
+
+        /// <summary>
+        /// Refreshes this object in place from `fbs`, replacing the arrays of the given categories
+        /// and leaving the others alone. All requested categories are deserialized before the first
+        /// one is stored, so if a deserialize method throws, every stored array is still the old
+        /// one. A requested category whose deserialize method returns null becomes null.
+        /// </summary>
+        public void Reload(Il2Cppfbs.user.InventoryView fbs, JalmeTro.Descriptors.IDescriptorProvider descriptorProvider, ItemCategories categories)
+        {
+            // Keeps the rule of this class that every member needs a native object, even when no
+            // category is requested.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            // The results are held as wrappers, not raw pointers, while further native calls run.
+            Il2CppReferenceArray<ClothingItem> clothing = null;
+            Il2CppReferenceArray<FurnitureItem> furniture = null;
+            Il2CppReferenceArray<EmoteItem> emotes = null;
+            Il2CppReferenceArray<PetItem> pets = null;
+            Il2CppReferenceArray<JalmeTro.Background.ProfileBackgroundItem> profileBackgrounds = null;
+            Il2CppReferenceArray<ClothingItem> accessories = null;
+            Il2CppReferenceArray<JalmeTro.Containers.ContainerItem> containers = null;
+            Il2CppReferenceArray<JalmeTro.Set.SetItem> sets = null;
+
+            if (Includes(categories, ItemCategories.Clothing))
+            {
+                clothing = DeserializeClothingItems(fbs, descriptorProvider);
+            }
+            if (Includes(categories, ItemCategories.Furniture))
+            {
+                furniture = DeserializeFurnitureItems(fbs, descriptorProvider);
+            }
+            if (Includes(categories, ItemCategories.Emotes))
+            {
+                emotes = DeserializeEmoteItems(fbs, descriptorProvider);
+            }
+            if (Includes(categories, ItemCategories.Pets))
+            {
+                pets = DeserializePetItems(fbs, descriptorProvider);
+            }
+            if (Includes(categories, ItemCategories.ProfileBackgrounds))
+            {
+                profileBackgrounds = DeserializeProfileBackgroundItems(fbs, descriptorProvider);
+            }
+            if (Includes(categories, ItemCategories.Accessories))
+            {
+                accessories = DeserializeAccessoryItems(fbs, descriptorProvider);
+            }
+            if (Includes(categories, ItemCategories.Containers))
+            {
+                containers = DeserializeContainerItems(fbs);
+            }
+            if (Includes(categories, ItemCategories.Sets))
+            {
+                sets = DeserializeSetItems(fbs, descriptorProvider);
+            }
+
+            // `Clothing` goes first because its native setter is the only store that runs a native
+            // method and could throw; the other categories have no native setter.
+            if (Includes(categories, ItemCategories.Clothing))
+            {
+                Clothing = clothing;
+            }
+            if (Includes(categories, ItemCategories.Furniture))
+            {
+                _Furniture_k__BackingField = furniture;
+            }
+            if (Includes(categories, ItemCategories.Emotes))
+            {
+                _Emotes_k__BackingField = emotes;
+            }
+            if (Includes(categories, ItemCategories.Pets))
+            {
+                _Pets_k__BackingField = pets;
+            }
+            if (Includes(categories, ItemCategories.ProfileBackgrounds))
+            {
+                _ProfileBackgrounds_k__BackingField = profileBackgrounds;
+            }
+            if (Includes(categories, ItemCategories.Accessories))
+            {
+                _Accessories_k__BackingField = accessories;
+            }
+            if (Includes(categories, ItemCategories.Containers))
+            {
+                _Containers_k__BackingField = containers;
+            }
+            if (Includes(categories, ItemCategories.Sets))
+            {
+                _Sets_k__BackingField = sets;
+            }
         }
 
         [CallerCount(0)]
